Every counter update reposts the counter notification, and each repost can sound, vibrate or pop up again. That happens even when the numbers are unchanged, or lower because the user has just read something. People learn to ignore the alert, including when something really is new or late.

While the notification is showing, it should alert again only when at least one category has gone up since the last update shown. Otherwise its text and icon should refresh silently. A category that rises while the overall total falls must still alert, as must anything arriving after the counters were cleared or had all dropped to zero.

The notification is posted under one fixed id, so each Notify replaces the one before it. That is right for the content: the user sees a single entry with current numbers. Alerting is a different matter. The builder sets the icons, auto-cancel, category, priority and content intent, but nothing that tells the platform a replacement is only a refresh. Android therefore treats every Notify as a fresh event and may play the sound, vibration or pop-up again, as the user's settings allow.

This matters because posts follow updates, not arrivals. The login view model awaits UpdateTasksUnreadCounterAsync and then UpdateServicesUnreadCounterAsync, so two posts can follow one another within a single login. If the second finds nothing new for services, it carries the same numbers as the first and still alerts. Reading items probably leads to updates as well, which means the device can make a noise because the user has just dealt with something.

The platform already has a suitable switch. SetOnlyAlertOnce(true) on the compat builder suppresses sound, vibration and ticker when a notification with the same id is already showing, and has no effect when none is showing. Setting it to true on every post would be too blunt, because a new late delivery would then slip silently into a visible notification. I want the flag to depend on whether anything has risen, so the builder receives the negated result of a comparison with the previous counters.

To compare, the service needs to remember what it last posted. SendPushNotification already receives a PushNotificationCounters object holding the numbers for that post, so I keep that object in a private field right after Notify. I prefer this to comparing the public string properties: those are overwritten before a post is built, so by then the old values are gone. Recording after Notify also means that an exception while building or posting leaves the earlier baseline in place.

The comparison goes counter by counter instead of using a total. A total hides what matters most here. If new tasks go from 4 to 2 while late tasks go from 0 to 1, the sum drops from 4 to 3, yet something has just become late and the user should hear about it. Comparing the seven counters separately, HasRisenCounter finds 1 greater than 0 for late tasks and returns true, so SetOnlyAlertOnce gets false and the post alerts as it does today.

Two plainer cases show the difference. Suppose the last post had 5 new tasks and nothing else, and the next has 3. Under the present lines the second post alerts just like the first. Under the new ones, 3 is not greater than 5 and no other counter has moved, so HasRisenCounter returns false, SetOnlyAlertOnce gets true, and the visible notification changes to 3 without a sound. If the next update brings 4, the baseline is now 3, the comparison is true, and it alerts again.

Zero needs care. When no counter is positive, SendNotification posts nothing, so SendPushNotification never runs and the baseline would stay at the last posted values. Say one new task has been posted, the user reads it, and later a different task arrives. The count goes from 1 to 0 to 1. Compared with the stale baseline, 1 is not greater than 1, and the new task would arrive silently if the old notification is still up. So the branch that posts nothing sets the baseline to null, which HasRisenCounter reads as nothing to compare with and answers true.

ClearCounters needs the same treatment for the same reason. HostView calls it directly, so the counters can be reset while the old notification may still be on screen, given that auto-cancel is off. After a reset from 3 new pickings, a single fresh picking is news even though 1 is below 3. Setting the baseline to null there means the next post after a reset always alerts, which is the current behaviour and the safer side to err on.

I considered putting the decision into the signatures, with SendNotification working out a flag and handing it through ProcessPushNotification. Both ProcessPushNotification and SendPushNotification are public and probably part of the interface this service implements, so their parameters should stay as they are. Skipping the post entirely when nothing has risen would be simpler still, but then the text would go stale when counts fall, and a user who has read two items would keep seeing the old figure. Posting quietly keeps the content correct.

Some limits remain and I accept them. If one task is read and another arrives between two updates, the count stays level and the replacement is silent; counters alone cannot tell that apart from no change. The baseline lives in memory, so after a process restart the first post alerts. If the notification has been swiped away, the platform ignores the flag and a repost alerts even with lower numbers, which suits an entry that is appearing anew. The code also assumes the counter properties are plain integers; they are probably int, but that still has to be checked, because comparing with a missing value would give false.

Nothing else about the post changes. The large icon, the late-warning small icon, category, priority and pending intents are built as before, and the Read all action is untouched. The channel needs no attention either, since the once-only flag belongs to the notification and is honoured on Oreo and later too. The header comment says each post replaces the last, which remains true, but I extend it so a reader learns when a replacement alerts.

Tests should pin the flag on the built notification, not an audible result. I would cover a first post, an identical repost, a lower repost, a rise in one counter with a falling total, and a rise from a lowered baseline. Two more matter most: the 1 to 0 to 1 sequence, and a post with a smaller number after ClearCounters. Both must leave the once-only flag unset, and both would go wrong if the baseline were recorded only at Notify.

@@ -5,7 +5,9 @@
  * of these paths then checks the ShowViewWithNotifications parameter, and when it is true
  * SendNotification builds a per-category list and an "N new, M late" headline.
  * ProcessPushNotification then ensures the channel exists and posts under one fixed id, so every
- * post replaces the last. OnPushNotificationActionReadAllClickAsync marks all services, tasks and
+ * post replaces the last. While that notification is showing, a post alerts again only when one of
+ * the counters has risen since the previous post; otherwise the text and icon change silently.
+ * OnPushNotificationActionReadAllClickAsync marks all services, tasks and
  * internal messages read, resets the counters, cancels the notification and publishes change
  * messages.
  */
@@ -141,6 +143,14 @@
         public string LateTasksCount { get; set; }
         public string MessagesCount { get; set; }
 
+        /// <summary>
+        /// Counters of the last posted notification. The next post is compared with them to decide
+        /// whether it may alert again. Null means there is nothing to compare with, either because
+        /// nothing was posted yet or because the counters were cleared or fell to zero since, and
+        /// then the next post alerts.
+        /// </summary>
+        private PushNotificationCounters _lastPostedCounters;
+
         #endregion
 
         #region public methods
@@ -303,6 +313,12 @@
                 // category.
                 ProcessPushNotification(notificationResume.ToString(), notification.ToString(), totalCountLate > 0, notifContent);
             }
+            else
+            {
+                // No counter is positive, so nothing is posted. The old values are forgotten, or
+                // going from 1 to 0 and back to 1 would look like no change and stay silent.
+                _lastPostedCounters = null;
+            }
         }
 
         /// <summary>
@@ -316,6 +332,10 @@
             NewDeliveriesCount = "0";
             NewPickingsCount = "0";
             NewTasksCount = "0";
+
+            // Whatever arrives after a reset is news, even if its count is below the one posted
+            // before the reset.
+            _lastPostedCounters = null;
         }
 
         /// <summary>
@@ -476,6 +496,9 @@
                        .SetLargeIcon(icon)
                        .SetBadgeIconType(Resource.Drawable.alert_icon)
                        .SetAutoCancel(false)
+                       // True keeps a replacement silent while the notification is showing. If it is
+                       // not showing, the flag has no effect and the post alerts as usual.
+                       .SetOnlyAlertOnce(!HasRisenCounter(pushNotificationCounters))
                        .SetCategory(category)  // Set the notofication category
                        .SetPriority(priority) // Set the notification priority
                        .SetContentIntent(pendingIntent)
@@ -493,6 +516,10 @@
                 // light setting applies.
                 notif.Flags |= NotificationFlags.ShowLights;
                 notificationManager.Notify(PUSH_NOTIFICATION_NOTIFICATION_ID, notif);
+
+                // Silent posts are remembered too, so a later rise is measured from the numbers the
+                // user currently sees.
+                _lastPostedCounters = pushNotificationCounters;
             }
         }
 
@@ -575,6 +602,34 @@
         #region private methods
 
         /// <summary>
+        /// Tells whether at least one counter is higher than in the last posted notification. Each
+        /// counter is compared on its own, because the total can fall while one category gains an
+        /// item. Example: new tasks going from 4 to 2 and late tasks from 0 to 1 lower the total
+        /// from 4 to 3, yet the result is true.
+        /// </summary>
+        /// <param name="counters">Counters of the notification about to be posted.</param>
+        /// <returns>
+        /// True when a counter has risen or there is nothing to compare with; false when every
+        /// counter is unchanged or lower.
+        /// </returns>
+        private bool HasRisenCounter(PushNotificationCounters counters)
+        {
+            var previous = _lastPostedCounters;
+            if (previous == null)
+            {
+                return true;
+            }
+
+            return counters.NewPickingsCount > previous.NewPickingsCount ||
+                counters.LatePickingsCount > previous.LatePickingsCount ||
+                counters.NewDeliveriesCount > previous.NewDeliveriesCount ||
+                counters.LateDeliveriesCount > previous.LateDeliveriesCount ||
+                counters.NewTasksCount > previous.NewTasksCount ||
+                counters.LateTasksCount > previous.LateTasksCount ||
+                counters.MessagesCount > previous.MessagesCount;
+        }
+
+        /// <summary>
         /// Reads ShowViewWithNotifications as a bool through the parameters manager; every counter
         /// update path checks it before posting.
         /// </summary>
